The AssetBundle path getters each repeat the same platform switch: persistent read, persistent write, streaming read, streaming base and the plain persistent path. Each switch lists Android, iOS, macOS and Windows with their folder names and decides on its own whether to add a "file://" prefix. Two of them are identical line for line. Supporting a new platform or renaming a folder means editing five places that can easily drift apart. The platform-to-folder mapping and the prefix rules should each be stated once. Every path the getters return today must stay exactly the same.

Five private path builders sit near the end of the class, and each one is its own switch on Application.platform. __GetABReadPersistentPath and __GetWritePersistentABPath return Application.persistentDataPath plus "/Android/", "/IOS/", "/OSX/" or "/Windows/". __GetReadPersistentABPath returns the same strings with "file://" in front, except on the Windows editor and player, where there is no prefix. __GetReadStreamingABPath uses Application.streamingAssetsPath with the same four folders, and adds "file://" only for iPhone and the two OSX targets. __GetReadStreamingBasePath drops the folder and returns streamingAssetsPath plus "/", again with "file://" only for the Apple targets. Every one of them falls through to null for any platform outside those six enum values.

All of these encode three separate facts. The first is which platforms are supported. The second is which subfolder name each platform uses. The third is whether the path needs a file scheme. Those facts are written out five times, and the two persistent getters are identical line for line. That is exactly the spot where someone adds a case to one switch, forgets the other four, and ends up with a platform that can write bundles but cannot find them.

I want the folder mapping in one place. A small __GetPlatformFolder returns "Android", "IOS", "OSX", "Windows" or null. That null carries the "unsupported platform" answer the getters rely on today. A single builder, __BuildPlatformPath, takes the root directory, whether to append the folder, and whether to prefix "file://". It returns null as soon as the folder lookup does, so the null behaviour for unlisted platforms is kept in one check instead of five default branches.

The prefix rules are the only place the getters really differ, and they differ in two ways. The persistent read path uses the scheme everywhere except Windows. The streaming paths use it only on the Apple targets, so Android gets none. I describe each rule with a small predicate. __IsWindowsPlatform covers WindowsEditor and WindowsPlayer, and __IsApplePlatform covers IPhonePlayer, OSXEditor and OSXPlayer. The persistent read getter passes the negation of the first, and both streaming getters pass the second.

I considered passing the prefix string itself into the builder. That would still leave each getter deciding per platform, which is the duplication I am removing. I also considered one table mapping each platform to a folder and two booleans. That is heavier than the code needs and moves the prefix rules away from the getter that uses them. With the predicates, each getter reads as one line that names its root and its rule.

The write getter's doc comment already says it returns exactly the same paths as __GetABReadPersistentPath. The simplest way to make that true by construction is to have it call that method. The comment stays accurate, and the two can no longer diverge.

The base streaming path is the one that does not use the folder. It still has to return null on the same unsupported platforms, because its switch lists the same six values. Routing it through the builder with the folder flag off keeps that check: the folder lookup still gates the result, and the folder is simply not appended. This is why the builder takes the flag, rather than the base getter checking the platform on its own.

Here is the Android case with a persistentDataPath of "/data/files" and a streamingAssetsPath of "jar:app!/assets". Today the persistent read getter returns "file:///data/files/Android/", the streaming AB getter returns "jar:app!/assets/Android/", and the base getter returns "jar:app!/assets/". With the new lines, the folder is "Android" and __IsWindowsPlatform is false, so the persistent read is "file://" + "/data/files" + "/" + "Android" + "/", which is the same string. __IsApplePlatform is false, so the streaming paths get no prefix and come out unchanged.

On the Windows player with a persistentDataPath of "C:/p", the persistent read is "C:/p/Windows/" today and stays so, because the Windows predicate suppresses the scheme. On OSXEditor with a streamingAssetsPath of "/s", the streaming AB getter gives "file:///s/OSX/" and the base getter gives "file:///s/" both before and after.

For a platform such as Linux or WebGL, __GetPlatformFolder returns null, so every getter returns null. That matches the current default branches, including the base getter, whose switch also did not list those platforms.

The public wrappers GetWritePersistentABPath, GetReadPersistentABPath, GetABReadPersistentPath, GetReadStreamingABPath and GetReadStreamingBasePath keep their names and still forward to the same private methods. Callers, including code that builds a bundle path as GetReadStreamingABPath() + "Num/x" and checks it with CheckIsLoad, see the same strings. ABHandle probably builds its load paths through these getters too, which is another reason the output must match byte for byte.

I keep the new helpers private and add them after the last path getter, next to the code they serve. They use the spaced style most of the class uses. The folder strings and the "file://" literal are reproduced exactly, including the uppercase "IOS" folder, which saved data and build output on devices probably depend on.

Application.platform is now read more than once per call, through the folder lookup and a predicate. It is a cheap property and constant for the session, so the result cannot change between the reads.

A test should pin down the full table: for each of the six supported platform values, each of the five getters, compared against the literal strings the current switches produce, plus null for an unlisted platform. Application.platform is hard to fake in an edit-mode test. At minimum, the running platform's results for all five getters should be asserted against hand-built expected strings, and the write and plain persistent getters asserted equal to each other.

@@ -587,107 +587,79 @@
         /// </summary>
         private string __GetABReadPersistentPath ( )
         {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    return Application.persistentDataPath + "/Android/";
-                case RuntimePlatform.IPhonePlayer:
-                    return Application.persistentDataPath + "/IOS/";
-                case RuntimePlatform.OSXEditor:
-                case RuntimePlatform.OSXPlayer:
-                    return Application.persistentDataPath + "/OSX/";
-                case RuntimePlatform.WindowsEditor:
-                case RuntimePlatform.WindowsPlayer:
-                    return Application.persistentDataPath + "/Windows/";
+            return __BuildPlatformPath ( Application . persistentDataPath , true , false ) ;
+        }
+        
+        /// <summary>
+        /// Returns exactly the same paths as __GetABReadPersistentPath.
+        /// </summary>
+        private string __GetWritePersistentABPath ( )
+        {
+            return __GetABReadPersistentPath ( ) ;
+        }
+        
+
+        private string __GetReadPersistentABPath ( )
+        {
+            // Every supported platform except Windows reads persistent bundles through "file://".
+            return __BuildPlatformPath ( Application . persistentDataPath , true , ! __IsWindowsPlatform ( ) ) ;
+        }
+        
+        private string __GetReadStreamingABPath ( )
+        {
+            // Streaming paths take "file://" only on the Apple platforms.
+            return __BuildPlatformPath ( Application . streamingAssetsPath , true , __IsApplePlatform ( ) ) ;
+        }
+        
+        private string __GetReadStreamingBasePath ( )
+        {
+            return __BuildPlatformPath ( Application . streamingAssetsPath , false , __IsApplePlatform ( ) ) ;
+        }
+
+        /// <summary>
+        /// Per-platform AssetBundle subfolder name. The platforms listed here are the only ones the
+        /// path getters support; every other platform gets null.
+        /// </summary>
+        private string __GetPlatformFolder ( )
+        {
+            switch ( Application . platform )
+            {
+                case RuntimePlatform . Android:
+                    return "Android";
+                case RuntimePlatform . IPhonePlayer:
+                    return "IOS";
+                case RuntimePlatform . OSXEditor:
+                case RuntimePlatform . OSXPlayer:
+                    return "OSX";
+                case RuntimePlatform . WindowsEditor:
+                case RuntimePlatform . WindowsPlayer:
+                    return "Windows";
                 default:
-                    break;
-            }
-            return null;
-        }
-        
-        /// <summary>
-        /// Returns exactly the same paths as __GetABReadPersistentPath.
-        /// </summary>
-        private string __GetWritePersistentABPath ( )
-        {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    return Application.persistentDataPath + "/Android/";
-                case RuntimePlatform.IPhonePlayer:
-                    return Application.persistentDataPath + "/IOS/";
-                case RuntimePlatform.OSXEditor:
-                case RuntimePlatform.OSXPlayer:
-                    return Application.persistentDataPath + "/OSX/";
-                case RuntimePlatform.WindowsEditor:
-                case RuntimePlatform.WindowsPlayer:
-                    return Application.persistentDataPath + "/Windows/";
-                default:
-                    break;
-            }
-            return null;
-        }
-        
-
-        private string __GetReadPersistentABPath ( )
-        {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    return "file://"+Application.persistentDataPath + "/Android/";
-                case RuntimePlatform.IPhonePlayer:
-                    return "file://" + Application.persistentDataPath + "/IOS/";
-                case RuntimePlatform.OSXEditor:
-                case RuntimePlatform.OSXPlayer:
-                    return "file://" + Application.persistentDataPath + "/OSX/";
-                case RuntimePlatform.WindowsEditor:
-                case RuntimePlatform.WindowsPlayer:
-                    return  Application.persistentDataPath + "/Windows/";
-                default:
-                    break;
-            }
-
-            return null;
-        }
-        
-        private string __GetReadStreamingABPath ( )
-        {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    return Application.streamingAssetsPath + "/Android/";
-                case RuntimePlatform.IPhonePlayer:
-                    return "file://" + Application.streamingAssetsPath + "/IOS/";
-                case RuntimePlatform.OSXEditor:
-                case RuntimePlatform.OSXPlayer:
-                    return "file://" + Application.streamingAssetsPath + "/OSX/";
-                case RuntimePlatform.WindowsEditor:
-                case RuntimePlatform.WindowsPlayer:
-                    return  Application.streamingAssetsPath + "/Windows/";
-                default:
-                    break;
-            }
-
-            return null;
-        }
-        
-        private string __GetReadStreamingBasePath ( )
-        {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.OSXEditor:
-                case RuntimePlatform.OSXPlayer:
-                case RuntimePlatform.IPhonePlayer:
-                    return "file://" + Application.streamingAssetsPath + "/";
-                case RuntimePlatform.WindowsEditor:
-                case RuntimePlatform.WindowsPlayer:
-                case RuntimePlatform.Android:
-                    return  Application.streamingAssetsPath + "/";
-                default:
-                    break;
-            }
-
-            return null;
+                    return null;
+            }
+        }
+
+        private bool __IsWindowsPlatform ( )
+        {
+            return Application . platform == RuntimePlatform . WindowsEditor || Application . platform == RuntimePlatform . WindowsPlayer ;
+        }
+
+        private bool __IsApplePlatform ( )
+        {
+            return Application . platform == RuntimePlatform . IPhonePlayer || Application . platform == RuntimePlatform . OSXEditor || Application . platform == RuntimePlatform . OSXPlayer ;
+        }
+
+        /// <summary>
+        /// Builds root + "/" (+ platform folder + "/"), optionally prefixed with "file://".
+        /// Returns null on any platform without a folder, even when the folder is not appended.
+        /// </summary>
+        private string __BuildPlatformPath ( string root , bool withFolder , bool fileScheme )
+        {
+            string folder = __GetPlatformFolder ( ) ;
+            if ( folder == null )
+                return null ;
+            string path = withFolder ? root + "/" + folder + "/" : root + "/" ;
+            return fileScheme ? "file://" + path : path ;
         }
 
         private void __SwitchObj(GameObject  obj , bool bo)
